Group duplicate detection only answers yes or no. A caller that finds a clash, such as the sync code, cannot tell which existing group caused it, so it cannot name that group or its ID. Callers need a way to get the conflicting group itself, while the existing yes/no check keeps working exactly as it does now.

Today `IsDuplicate` builds a sequence of connections. That is the engine's own connections, with the global engine's connections appended when `global` is set. It then calls `Any` with a predicate: the entry must be a group, must have a different `ID`, and must have the same `Group` path ignoring case. The predicate sees the matching entry, but `Any` throws it away. The only thing a caller learns is a boolean. From the program I know that the sync manager calls `IsDuplicate(engine, connection, global: false)` and branches on the result. That caller, and any validation dialog, would have to repeat the whole predicate to find out which group clashed.

I want a public `FindDuplicate` with the same parameters. It runs the same search with `FirstOrDefault` and returns the first clashing `Connection`, or null. `IsDuplicate` then becomes `FindDuplicate(...) != null`, so the rule lives in one place and cannot drift between the two. I prefer this to an out parameter on `IsDuplicate`, because that would change a signature a caller already uses. It is also better than returning every match: one clash is enough to report, and a single result keeps the call cheap.

The boolean result must not change. `Any(pred)` and `FirstOrDefault(pred) != null` agree whenever the sequence holds no null entries. A null entry would already throw inside the predicate when it reads `ConnectionType`, so nothing new can fail. The result depends on order. `Concat` puts the engine's own connections first, so with `global` a local clash is returned before a global one, and the summary says so. The remark about `GlobalEngine` creating an empty repository moves with the search. The file header also names `IsDuplicate` as the place of the case-insensitive path rule, so that sentence needs to mention the new method too.

Take an engine holding group "servers\web" with ID A, checked against a group "Servers\Web" with ID B. Today `IsDuplicate` gives true. It still does, and `FindDuplicate` gives the group with ID A. For the same entry checked against itself, `IsDuplicate` gives false and `FindDuplicate` gives null. Tests should pin down both of these cases, the local-before-global order, and that non-group entries are never returned.

@@ -1,8 +1,8 @@
 /*
  * Describes group entries and reaches their settings. Kind checks use the GroupType of the group
  * details. Every host, user name, domain and password accessor forwards to one shared
- * GroupTypeDescriptor, whose Name also labels the kinds. IsDuplicate compares group paths
- * case-insensitively.
+ * GroupTypeDescriptor, whose Name also labels the kinds. IsDuplicate and FindDuplicate compare
+ * group paths case-insensitively; FindDuplicate also returns the clashing group.
  */
 using System;
 using System.Linq;
@@ -55,13 +55,23 @@
         /// </summary>
         public static bool IsDuplicate(ConnectionEngine engine, Connection connection, bool global)
         {
+            return FindDuplicate(engine, connection, global) != null;
+        }
+
+        /// <summary>
+        /// The first other group of the same path in the engine (with global, or in its global
+        /// repository), or null when there is none. The engine's own connections are searched
+        /// before the global ones.
+        /// </summary>
+        public static Connection FindDuplicate(ConnectionEngine engine, Connection connection, bool global)
+        {
             // Reading GlobalEngine creates and keeps an empty repository engine when none was set,
             // so the global check never fails for lack of one.
             var connections = global ? engine.Connections.Concat(engine.GlobalEngine.Connections) : engine.Connections;
             // The entry itself is skipped by ID, and paths match ignoring case. Groups
             // "Servers\Web" and "servers\web" with different IDs count as duplicates, while other
             // entry types never do.
-            return connections.Any(c => c.ConnectionType == ConnectionType.Group && c.ID != connection.ID && string.Equals(c.Group, connection.Group, StringComparison.OrdinalIgnoreCase));
+            return connections.FirstOrDefault(c => c.ConnectionType == ConnectionType.Group && c.ID != connection.ID && string.Equals(c.Group, connection.Group, StringComparison.OrdinalIgnoreCase));
         }
 
         public static string GetHost(Connection connection)
